A travel step keeps its days and its clock times in separate fields, and both times and the end date may be missing. Anyone who wants to know when a step really begins or ends, whether it is underway at a given moment, or whether two steps clash has to piece that together alone. Let a step answer these questions itself. A missing time should mean the whole day counts, a missing end date should mean a one-day step, and an overnight trip without an end date should end the next morning. Stored data must stay as it is.

The step records when it happens in four fields: `Start` is a `DateOnly` that is always there, `End` is a `DateOnly?`, and `StartTime` and `EndTime` are both `DateTime?`. The only member that puts any of these together is `Period`, and it passes just `Start` and `End` to `DateOnlyPeriod`. The clock times play no part in it, so nothing here says at what moment a step begins or ends.

That leaves each consumer with the same small puzzle. A `DateTime` carries a date of its own, so `StartTime` holds a second day next to `Start`, and nothing in the class makes the two agree. One reader may take `StartTime` as it stands, another may take only its clock part, and a third may forget that it can be null. I want that decision made once, on the type that owns the fields.

The rule I settle on is that the date fields own the day and the time fields contribute only their time of day. `Start` is the required one and `Period` already builds on it, so it is the natural authority. `TimeOnly.FromDateTime` strips the date from a stored time and `DateOnly.ToDateTime` joins the rest. If `StartTime` happens to hold 2 May 09:00 while `Start` is 1 May, the step begins on 1 May at 09:00.

Gaps need an equally plain rule. Without a start time the step counts from midnight, and without an end time it counts to the last tick of its last day. I prefer `TimeOnly.MaxValue` to the midnight that follows, because moving on by a day throws if somebody uses the highest possible date as an open end. It also means a whole-day step on 1 May and another on 2 May do not touch. A missing `End` makes the step a one-day step. `DateOnlyPeriod` may well read a null end differently, which still has to be checked by whoever mixes the two, so I say in the comment on `End` what the new members assume.

The interesting case is the night train. Take `Start` of 1 May 2025, no `End`, `StartTime` at 22:30 and `EndTime` at 06:15. Today `Period` yields 1 May with a null end, and the hours are lost. Joining the parts naively would put the end at 06:15 on 1 May, some sixteen hours before the departure, and the step would never be underway. With the new rule `GetStartMoment` gives 1 May 22:30, and `GetEndMoment` sees that no end date was entered and that the result lies before the start, so it moves on to 2 May 06:15. Midnight on 2 May then falls inside the step, as it should.

I apply that shift only when `End` is null. If someone has entered an end date, it is a statement I should not overrule, even if the result lies before the start. Such a step simply has no moment at which it is underway, which is a fair answer to contradictory input. The shift cannot misfire when a time is missing either: without `StartTime` the start is midnight and no time on that day is earlier, and without `EndTime` the end is the last tick of the day, which no start on that day can pass.

On top of the two moments I add the two questions that follow from them. `IsUnderwayAt` includes both ends, so the exact minute of arrival still belongs to the step. `OverlapsWith` uses strict comparisons instead, because a train that arrives at 10:00 and a transfer that leaves at 10:00 are an ordinary connection and no clash. The two differ on purpose at that one instant, and the comments say so. A step without times claims its whole day and therefore overlaps anything else on it; that follows from the whole-day rule and is the cautious answer.

I make all of this methods and not properties like `Period`. A computed property needs `NotMapped` to stay out of storage, and a public getter could also turn up in serialized output wherever a step is written out directly. Methods avoid both, so the stored shape stays put. The price is that they work on loaded steps only and a database query will probably not translate them, which is acceptable for questions about a single step or a pair.

I leave the check-in and check-out flags out of the calculation. They record what somebody has ticked, while the new members speak about the schedule, and a step can be on schedule without being checked in. Since `IsUnderwayAt` could easily be taken for a check-in state, a short remark beside `IsCheckedin` keeps the two apart. Time zones stay out as well: no field here names a zone, so the clock values are compared as entered, and the moment a caller passes has to be on that same clock.

Existing callers are unaffected, because every property keeps its name, type and default. The attachment route tests, for instance, build a step with a `Start` of 1 May 2025 and no end or times, and that keeps working; asked the new questions, such a step runs from 1 May 00:00 to the last tick of 1 May, and noon that day is inside it while 2 May 00:00 is not.

Tests should pin down that whole-day case, the night train with and without an explicit `End`, and a `StartTime` whose own date disagrees with `Start`. Two steps that meet at 10:00 should not overlap in either direction, while shifting the second to 09:59 should make them overlap. An `EndTime` of exactly 00:00 together with an `End` deserves a case too: it is taken at face value, so the step finishes as that day begins, and only a null time stands for the whole day.

@@ -3,7 +3,8 @@
  * destination text, booking and ticket data, and costs and daily costs. It also holds check-in and
  * check-out flags and optional apartment, invoice and invoice recipient links. ParentStepId lets a
  * step refer to another step by id. Attachments come out through GetAttachments, and Period wraps
- * the two dates.
+ * the two dates. GetStartMoment and GetEndMoment join the dates with the optional times, and
+ * IsUnderwayAt and OverlapsWith answer schedule questions on top of them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalbeno.Data.Interfaces;
@@ -25,16 +26,41 @@
 		/// </summary>
 		[NotMapped] public DateOnlyPeriod Period { get { return new DateOnlyPeriod(Start, End); } }
 
+		/// <summary>
+		/// Returns the moment the step begins: the day from Start with the clock time from
+		/// StartTime, or midnight when no start time is set.
+		/// </summary>
+		public DateTime GetStartMoment() { return ToMoment(Start, StartTime, TimeOnly.MinValue); }
+
+		/// <summary>
+		/// Returns the moment the step ends: the day from End with the clock time from EndTime, or
+		/// the last tick of that day when no end time is set. Without an end date the step ends on
+		/// its start day, or on the day after if the end time lies before the start (overnight).
+		/// </summary>
+		public DateTime GetEndMoment()
+		{
+			DateTime end = ToMoment(End ?? Start, EndTime, TimeOnly.MaxValue);
+			if (End == null && end < GetStartMoment())
+			{
+				end = end.AddDays(1);
+			}
+			return end;
+		}
+
 		public int TravelStepId { get; set; }
 
 		public int TravelId { get; set; }
 
 		public int StepTypeId { get; set; }
 
+		/// <summary>
+		/// This decides the day on which the step begins; the date inside StartTime does not count.
+		/// </summary>
 		public DateOnly Start { get; set; }
 
 		/// <summary>
 		/// This is nullable, unlike Start, so a step may have a start date without an end date.
+		/// GetEndMoment then treats it as a one-day or overnight step.
 		/// </summary>
 		public DateOnly? End { get; set; }
 
@@ -77,14 +103,24 @@
 
 		public int? ApartmentId { get; set; }
 
+		/// <summary>
+		/// GetStartMoment uses only the time of day; the day comes from Start.
+		/// </summary>
 		public DateTime? StartTime { get; set; }
 
+		/// <summary>
+		/// GetEndMoment uses only the time of day; the day comes from End, or from Start if there
+		/// is no end date.
+		/// </summary>
 		public DateTime? EndTime { get; set; }
 
 		public string? FlightTrainNumber { get; set; }
 
 		public decimal DailyCosts { get; set; }
 
+		/// <summary>
+		/// Like IsCheckedout this is independent of the schedule; IsUnderwayAt looks at neither.
+		/// </summary>
 		public bool IsCheckedin { get; set; }
 
 		public bool IsCheckedout { get; set; }
@@ -108,5 +144,32 @@
 		public virtual ICollection<TravelStepAttachment> TravelStepAttachments { get; set; } = [];
 
 		public virtual ICollection<TravelStepFieldData> TravelStepFieldData { get; set; } = [];
+
+		/// <summary>
+		/// Tells whether the step is underway at the given moment by its schedule. Both the start
+		/// and the end moment belong to the step. The moment must be on the same clock as the
+		/// stored times, as no time zone is converted.
+		/// </summary>
+		public bool IsUnderwayAt(DateTime moment)
+		{
+			return moment >= GetStartMoment() && moment <= GetEndMoment();
+		}
+
+		/// <summary>
+		/// Tells whether the schedules of the two steps overlap. Steps that only touch, where one
+		/// ends at the moment the other begins, do not overlap.
+		/// </summary>
+		public bool OverlapsWith(TravelStep other)
+		{
+			return GetStartMoment() < other.GetEndMoment() && other.GetStartMoment() < GetEndMoment();
+		}
+
+		/// <summary>
+		/// Joins a day with the time of day of the given value, or with the fallback if it is null.
+		/// </summary>
+		private static DateTime ToMoment(DateOnly day, DateTime? time, TimeOnly fallback)
+		{
+			return day.ToDateTime(time == null ? fallback : TimeOnly.FromDateTime(time.Value));
+		}
 	}
 }
